When a feedback entry's image name matches no drawable in the package, its row still keeps room for the icon and shows an empty space beside the title. An entry with no image name at all makes the row fail while it is being bound. Rows with no usable icon should show just the title, with no gap, and rows that do show an icon should give screen readers the entry's name for it. A row that the list reuses must not keep the previous entry's icon or hidden state.

Today, GetView lowercases `item.ImageName`, strips ".png", and asks `image.Resources.GetIdentifier` for a drawable of that name. It then passes the result straight to `image.SetImageResource`, and the comment above that call already says that 0 comes back when nothing matches. An `ImageView` given resource 0 ends up with no drawable, but it stays visible. So the row keeps whatever width and height the layout gives the image view and shows a blank patch beside the title. That is a layout question I still have to check, but a fixed icon size is the probable case. The icon also has no content description, so a screen reader either skips it or announces an unlabelled image.

The same code assumes `ImageName` is never null. `item.ImageName.ToLower()` throws on a null name, so one entry without an image breaks binding of its row. The rest of the list may not be usable after that. Treating "no name" the same as "no matching drawable" fits the task. In both cases there is simply no icon to show.

I will move the lookup into a small private method, `ResolveIconResource`. It returns 0 for a null or empty name. Otherwise it does exactly what GetView does now: `ToLower()`, then `Replace(".png", "")`, then `GetIdentifier` with "drawable" and the context's package name. The comment about lowercasing before the extension is removed moves with that code and stays true. The ordering matters, since it is what lets "Facebook.PNG" become "facebook".

A second private method, `ApplyIcon`, decides how the image view looks. With a nonzero id it sets the resource, sets the content description to the entry's name, and makes the view `ViewStates.Visible`. With 0 it clears the drawable, drops the description, and sets `ViewStates.Gone`. I prefer Gone to Invisible because the aim is to close the gap, and Invisible would keep the space. Inside a RelativeLayout, a gone anchor is probably handled well enough that a title laid out beside it moves toward the edge. How the showFeedBack layout positions Title relative to imageview still has to be checked.

Both visibility values are set explicitly because of recycling. GetView reuses `convertView` when the list passes one in. A row that last showed a hidden icon would stay hidden for an entry that does have a drawable unless Visible is set again, and the reverse holds too. Clearing the description in the hidden branch keeps a stale name from being announced for a view that is gone. I will extend the comment about recycled rows in GetView to say that this state is reset on every bind.

I considered keeping the image view visible with a generic placeholder drawable instead. I decided against it. No such drawable is known to exist in the package, and inventing a resource name would repeat the same failure that `GetIdentifier` returning 0 already causes. Hiding needs nothing beyond what the file already uses: `ViewStates` comes from `Android.Views`, which is imported, and `SetImageDrawable(null)` is a standard `ImageView` call. I also thought about folding the logic back into GetView. Two small methods keep GetView short and let the lookup rules be read apart from the display rules.

Some examples. Take an entry named "Facebook" with ImageName "Facebook.PNG", where a drawable "facebook" exists. Today it resolves to that drawable's id and shows it. After the change it still shows, and now also carries "Facebook" as its description. Take ImageName "Twitter.png" with no "twitter" drawable. Today `resourceId` is 0, the image view is emptied but probably still takes its space, and the title sits after a blank area. After the change the view is Gone and the row shows only the title. For an entry whose ImageName is null, the current code throws a NullReferenceException from `ToLower`, while the new code returns 0 and hides the icon.

Nothing visible to callers changes beyond that. The constructor signature, `Count`, the indexer and `GetItemId` stay as they are, so the existing call site that passes an activity and the feedback list still builds and behaves the same. The typeface handling and the title text in GetView are untouched. I will also update the header comment so it states that a missing image hides the icon and that shown icons carry the entry's name for accessibility.

A test should bind three entries: one with a matching drawable, one with an unmatched name, and one with a null name. It should then check that the first image view is Visible with its description set, and that the other two are Gone without throwing. A second check should rebind a recycled row from a hidden-icon entry to a matching entry and confirm that the view comes back Visible with the new description.

@@ -1,6 +1,8 @@
 /*
  * Binds a list of FeedBack entries to list-view rows, each showing the entry's name in the app's
- * configured font and an icon looked up among the package's drawables. The adapter keeps a
+ * configured font and an icon looked up among the package's drawables. When an entry names no
+ * image, or no drawable matches the name, the icon is hidden and the row shows the title alone;
+ * a shown icon carries the entry's name as its description for screen readers. The adapter keeps a
  * reference to the caller's list, so Count and the indexer reflect later changes to that list.
  * GetView reuses the recycled row when the list view passes one in, and otherwise inflates the
  * showFeedBack layout.
@@ -49,6 +51,17 @@
             // any field of FeedBack.
             return position;
         }
+        // Looks up the drawable for a FeedBack image name. Lowercasing happens before the
+        // extension is removed, so an upper-case extension is stripped too. For example,
+        // "Facebook.PNG" becomes "facebook.png" and then "facebook", the drawable's resource name.
+        // Returns 0 when the name is empty or when no drawable has that name.
+        int ResolveIconResource(ImageView image, string imageName)
+        {
+            if (string.IsNullOrEmpty(imageName))
+                return 0;
+            var resourceName = imageName.ToLower().Replace(".png", "");
+            return image.Resources.GetIdentifier(resourceName, "drawable", context.PackageName);
+        }
         public override FeedBack this[int position]
         {
             get { return items[position]; }
@@ -56,6 +69,23 @@
         public override int Count
         {
             get { return items.Count; }
+        }
+        // Shows the icon when a drawable was found and hides it otherwise, so a row whose icon is
+        // missing shows only its title instead of an empty gap. The visibility is set in both
+        // cases because a recycled row may still carry the state of the entry it showed before.
+        // The entry's name doubles as the icon's description for screen readers.
+        void ApplyIcon(ImageView image, int resourceId, string description)
+        {
+            if (resourceId == 0)
+            {
+                image.SetImageDrawable(null);
+                image.ContentDescription = null;
+                image.Visibility = ViewStates.Gone;
+                return;
+            }
+            image.SetImageResource(resourceId);
+            image.ContentDescription = description;
+            image.Visibility = ViewStates.Visible;
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -66,20 +96,15 @@
             Typeface font = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, fontType);
             var item = items[position];
             // A recycled row is expected to come from this same layout, so the Title and imageview
-            // lookups below find the same views in it.
+            // lookups below find the same views in it. The icon's image, visibility and
+            // description are all set again for every row, so nothing carries over from reuse.
             View view = (convertView ?? context.LayoutInflater.Inflate(Resource.Layout.showFeedBack, parent, false)) as RelativeLayout;
             var title = view.FindViewById(Resource.Id.Title) as TextView;
             var image = view.FindViewById(Resource.Id.imageview) as ImageView;
             title.SetText(item.Name, TextView.BufferType.Normal);
             title.SetTypeface(font, TypefaceStyle.Normal);
-            // Lowercasing happens before the extension is removed, so an upper-case extension is
-            // stripped too. For example, "Facebook.PNG" becomes "facebook.png" and then
-            // "facebook", the drawable's resource name.
-            var imageName = item.ImageName.ToLower().Replace(".png", "");
-            // GetIdentifier returns 0 when no drawable has that name, and that 0 is passed
-            // straight to SetImageResource.
-            var resourceId = image.Resources.GetIdentifier(imageName, "drawable", context.PackageName);
-            image.SetImageResource(resourceId);
+            var resourceId = ResolveIconResource(image, item.ImageName);
+            ApplyIcon(image, resourceId, item.Name);
             return view;
         }
     }
